Size validation of a radiator item only looks at the height. A radiator wider than the window it is meant for passes without any sign, even though the item knows its maximum width. Validation should also report when the selected width goes beyond the window width, as a result of its own, so that sizeError keeps meaning what it means today. Some layouts accept a radiator that extends a little past the window, so the permitted overhang in millimetres should be settable per item, with none by default. An item whose window width is not known must not be reported as too wide.

The description at the top says what validateSize does today: it compares the selected height with maxHeight and records the result in sizeError. Width has no part in it. The class does carry a maxWidth, which is simply the window width, so the limit is there but the validation never consults it. A user who picks a radiator far wider than the window gets the same answer as one who picks a fitting size.

The comparison is meaningful without any conversion. The install code fills windowWidth by converting the window's measure to millimetres and rounding it, and it treats the item's width as millimetres when it converts the other way. Both sides are therefore whole millimetres, and a plain integer comparison is enough.

The shortest route would be to fold the width into sizeError. I don't want that. Whatever reads sizeError now reads it as a statement about height, and probably a message or highlight in a view is tied to it. If it also became true for a wide radiator, the user would be told the wrong thing about a height that is fine. A separate widthError, stored by name through PropertyValue and SetPropertyValue just like sizeError, leaves that meaning alone and lets a view say which dimension is the trouble.

A strict limit at the window edge would be too blunt for every layout, since a radiator that sticks out slightly on each side can be a deliberate choice. So I give the item a widthAllowance: the total number of millimetres by which the radiator may exceed the window. It is a plain int with a backing field next to m_maxHeight, so it starts at 0 and means no overhang until someone sets it. It counts the total excess, not the excess per side, because validation only compares two widths and knows nothing about how the radiator is centred. Setting it does not validate again by itself; the new value takes effect at the next validateSize call.

Take a window width of 1000 and a selected width of 1200, with a height inside its limit. Under the present lines validation ends with sizeError false and nothing else, so the item looks fine. Under the new lines sizeError is still false, but 1200 is greater than 1000 plus 0, so widthError becomes true. With widthAllowance at 200 the limit is 1200, the comparison is strict, and 1200 passes; a width of 1300 would still be flagged.

The case that needs care is a window width that has not been filled in. With a limit of 0 every real selection would count as too wide, which would be noise and not a finding. I therefore only compare when maxWidth is greater than 0, and otherwise record false. Writing false explicitly also matters when an item is validated a second time: an earlier true must not survive once the user has chosen a narrower radiator or the window width has gone back to 0.

There is one side effect to be aware of. Validation now reads width, which it did not before, and width is parsed from the text of the list selection, so a non-numeric entry would fail there. The install code already reads the same property for its items, so I expect the entries to be numeric, though that still has to be checked against the width list. I place the width check after the height check, so sizeError is recorded before width is touched at all.

A test should pin down the boundary on both sides: a width equal to the limit passes and one millimetre more is flagged, once with no allowance and once with a positive one. It should also cover an unknown window width, a repeat validation that clears an earlier widthError, and a too wide radiator of acceptable height, where sizeError must stay false. The description at the top has to mention the second comparison too, since it would otherwise tell only half of what validateSize does.

@@ -4,7 +4,8 @@
  * pressure-drop calculators to a heating coil view model. Properties are stored and read by name
  * through PropertyValue and SetPropertyValue. initCoilData must run before doCalculations does any
  * work, because doCalculations skips everything while heatingCoil is null. validateSize compares
- * the selected height with maxHeight and records the result in sizeError.
+ * the selected height with maxHeight and records the result in sizeError; it also compares the
+ * selected width with maxWidth plus widthAllowance and records that result in widthError.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
     internal partial class CRevRadiatorItemVM : CRevProductItemVM
     {
 	    private int m_maxHeight;
+	    private int m_widthAllowance;
 
 	    public CRevRadiatorItemVM(IRevProductFamily prItem, IRevPropertyObject prObject)
 	    {
@@ -85,6 +87,22 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Total width in millimetres by which the radiator may exceed the window before
+	    /// validateSize sets widthError; 0 means no overhang is accepted.
+	    /// </summary>
+	    public int widthAllowance
+	    {
+		    get
+		    {
+			    return m_widthAllowance;
+		    }
+		    set
+		    {
+			    m_widthAllowance = value;
+		    }
+	    }
+
 	    public virtual string userCode
 	    {
 		    get { return PropertyValue<string>("userCode"); }
@@ -132,6 +150,13 @@
 	    {
 		    get { return PropertyValue<Boolean>("sizeError"); }
 		    set { SetPropertyValue("sizeError", value); }
+	    }
+
+	    // Kept apart from sizeError, which only concerns the height.
+	    public virtual Boolean widthError
+	    {
+		    get { return PropertyValue<Boolean>("widthError"); }
+		    set { SetPropertyValue("widthError", value); }
 	    }
 	    #endregion
 
@@ -171,6 +196,17 @@
 		    {
 			    sizeError = false;
 		    }
+
+		    // maxWidth is the window width; 0 means it is not known, and then no width is flagged.
+		    // A width equal to the limit passes.
+		    if (maxWidth > 0 && width > maxWidth + widthAllowance)
+		    {
+			    widthError = true;
+		    }
+		    else
+		    {
+			    widthError = false;
+		    }
 	    }
 
 	    #endregion
